The test template code says the same thing several times. The Python and C# branches each load an example and offer the same empty and example pair. The two Grasshopper file extensions each repeat their own load, construct and return steps. Please state each of these once, so a change to how test templates are offered or created can't miss a copy. Templates, titles, order and results must stay as they are.

In GetAddTemplates, the Python and C# branches differ only in the embedded resource they read. Python builds "Tests.test_python" plus the major version, and C# uses the fixed "Tests.test_csharp". After that, both load the source, yield SourceTemplate.Empty with s_emptyTest, and yield a SourceTemplate with s_exmplTest. TryGetScript has the same shape. Its ".ghx" and ".gh" cases each load a resource, build a Gh1Test from the uri and m_name, and return true, with a separate return false for everything else. Changing either routine means making the same change twice and hoping the copies stay in step.

For the templates, I want to settle the resource name first and then run one block that loads and yields. A conditional expression that gives null when neither language matches does this in place. I considered a helper method returning the pair, but calling it from an iterator means either looping over its results or turning GetAddTemplates into a method that returns sequences. The second would move the matching from enumeration time to call time. Keeping the yields where they are avoids that. The source must still be loaded before the empty template is yielded, so a missing resource fails at the same moment it does now.

For TryGetScript, a switch expression on the extension gives either a Gh1Test or null, and the return value follows from whether code is null. The two loads have to stay in separate arms, because one goes through GetEmbeddedSource and the other through GetEmbeddedBinarySource. Their results probably have different types and pick different Gh1Test constructors, so pulling the load out into a shared local would work against that. The fallback to string.Empty is no longer needed: a null extension matches neither string constant and lands in the discard arm. The debug assertion stays ahead of the switch, and its comment remains true.

Take a Python identity with major version 3. Today the first branch loads "Tests.test_python3" and yields the empty template, then the example. With the new lines the name comes out as "Tests.test_python3", and the shared block yields the same two in the same order. Major version 2 still gives "Tests.test_python2". For a uri ending in ".ghx", the text resource is loaded and the method returns true with a Gh1Test, before and after. For ".txt", a release build gives a null code and false both ways. In a debug build, the assertion probably fires first, as it does now.

A test should pin down the pair of templates and their order for Python and for C#, since both now depend on the same block. It should also check that ".ghx" and ".gh" each return true with a non-null code, and that an unrelated extension in a release build returns false with null. Callers construct TestsVM without arguments and Gh1Template with a title and two resource names, and neither signature needs to move.

@@ -39,16 +39,15 @@
 
   public override IEnumerable<IScriptTemplate> GetAddTemplates(LanguageIdentity identity)
   {
-    if (LanguageSpec.Python.Matches(identity))
+    // The resource name carries the major version, so Python 3 loads "Tests.test_python3".
+    string? sourceName =
+      LanguageSpec.Python.Matches(identity) ? $"Tests.test_python{identity.Version.Major}"
+      : LanguageSpec.CSharp.Matches(identity) ? "Tests.test_csharp"
+      : null;
+
+    if (sourceName is not null)
     {
-      // The resource name carries the major version, so Python 3 loads "Tests.test_python3".
-      var source = ResourceSupport.GetEmbeddedSource($"Tests.test_python{identity.Version.Major}");
-      yield return SourceTemplate.Empty(s_emptyTest);
-      yield return new SourceTemplate(identity, s_exmplTest, source);
-    }
-    else if (LanguageSpec.CSharp.Matches(identity))
-    {
-      var source = ResourceSupport.GetEmbeddedSource("Tests.test_csharp");
+      var source = ResourceSupport.GetEmbeddedSource(sourceName);
       yield return SourceTemplate.Empty(s_emptyTest);
       yield return new SourceTemplate(identity, s_exmplTest, source);
     }
@@ -79,27 +78,18 @@
   /// </summary>
   public override bool TryGetScript(Uri uri, [NotNullWhen(true)] out ICode? code)
   {
-    code = default;
     // The assertion runs only in debug builds, so release builds rely on the extension switch
     // alone.
     Debug.Assert(Matches(uri));
 
-    // A null extension becomes empty, so it falls through to the false return instead of reaching
-    // the switch as null.
-    var ext = uri.GetExtension() ?? string.Empty;
-    switch (ext)
+    // A null extension matches no constant, so it ends in the last arm like any unknown one.
+    code = uri.GetExtension() switch
     {
-      case ".ghx":
-        var gtxt = ResourceSupport.GetEmbeddedSource($"Tests.{m_ghxRes}");
-        code = new Gh1Test(uri, m_name, gtxt);
-        return true;
+      ".ghx" => new Gh1Test(uri, m_name, ResourceSupport.GetEmbeddedSource($"Tests.{m_ghxRes}")),
+      ".gh" => new Gh1Test(uri, m_name, ResourceSupport.GetEmbeddedBinarySource($"Tests.{m_ghRes}")),
+      _ => null
+    };
 
-      case ".gh":
-        var gbin = ResourceSupport.GetEmbeddedBinarySource($"Tests.{m_ghRes}");
-        code = new Gh1Test(uri, m_name, gbin);
-        return true;
-    }
-
-    return false;
+    return code is not null;
   }
 }
